The log-in page has a "remember me" box, but all it does is make the forms cookie persistent. A user who comes back after that cookie has run out, or who is sent to this page by BasePage, finds an empty account field and has to type the name again every time. When "remember me" is ticked on a log-in that succeeds, the page should keep the account name for the next visit. On that visit it should fill the name in, tick the box and put the cursor on the password. When a later log-in succeeds with the box unticked, the kept name should be forgotten, so a shared computer stops offering it. A failed attempt must not store or drop anything.

Today the page uses CkbRemember in one place only. After a successful log-in it calls FormsAuthentication.SetAuthCookie(accountName, CkbRemember.Checked), which makes the forms ticket persistent. Nothing else reads the box. When Page_Load runs without a postback it sets only the Title and the captcha row's visibility. The account field starts with whatever the markup gives it, and the code fills nothing in. Focus is left to the browser. So once the persistent ticket is gone, or once BasePage sends the user here with a Redirect to "~/UserLogin.aspx", the user retypes the account name on every visit, even after saying to be remembered. That is the gap I want to close, and it belongs to this page: the account name and the remember box exist nowhere else.

The page already reads one cookie, the language, through Preferences.LoadLanguageFromCookie in InitializeCulture. The forms ticket is a second cookie. I need a third, small cookie that holds just the account name. I keep it apart from the forms ticket. Reading the name back out of the ticket would mean decrypting it, and it would only work while the ticket is still valid, which is exactly the case where nobody needs help. A separate cookie with its own lifetime also outlives the session and the ticket.

The cookie name goes into a constant beside SessionCaptchaId and SessionLoginFailed, in the same upper-case style as those keys: "COOKIE_ACCOUNTNAME". Its lifetime, thirty days, goes into a second constant so nobody has to hunt for a magic number.

Writing the cookie happens only on success. The natural spot is in LogIn, right after SetAuthCookie. By that point Login has returned LoginSuccess with a user id, the user has a group, SetUserSession has filled the session, and LoginAccess has recorded the visit. Writing it any earlier, for example in BtnLogin_Click before the captcha or status checks, would keep a mistyped name. It would also clear a good one just because one attempt failed. LogIn returns null right after this point and BtnLogin_Click then calls Response.Redirect(target). Cookies added to Response.Cookies go out as Set-Cookie headers with the 302, the same way the forms ticket already does. No extra flush or ordering is needed.

The rule is symmetric. If CkbRemember.Checked is true, I write the cookie with the trimmed accountName that LogIn received, HttpOnly and expiring thirty days ahead. If it is false and the request carries the cookie, I send an empty cookie of the same name that expires yesterday, which makes the browser drop it. If it is false and there is no such cookie, I send nothing, so ordinary log-ins stay as they are. I check Request.Cookies and not Response.Cookies on purpose. In ASP.NET, reading a missing name from Response.Cookies quietly creates an empty cookie, which would be sent on every log-in.

The account name can hold characters a cookie value does not allow, such as semicolons, commas or spaces. I pass it through HttpUtility.UrlEncode when writing and HttpUtility.UrlDecode when reading. Both live in System.Web, so the file needs "using System.Web;" next to System.Web.Security. HttpCookie comes from the same namespace. The decoded value is trimmed, and a null or empty result counts as "nothing remembered". A cookie edited by hand into garbage then just gives an odd name in a text field, which the user can overwrite. The value goes into TxtUserName.Text, and the TextBox encodes it when rendering.

On the reading side, Page_Load already has an !IsPostBack branch, and the prefill goes there. On postbacks the TextBox keeps what the user typed through its own state, and overwriting that would be wrong. This matters most when the captcha row appears after a failure: the name typed on that try must stay, not jump back to the remembered one. If a name was remembered, I set TxtUserName.Text to it, tick CkbRemember so the next log-in keeps remembering it by default, and call TxtPassword.Focus(). Otherwise I focus TxtUserName. Control.Focus is plain Web Forms and needs nothing else on the page.

A first example. The user types "operator1", ticks the box and logs in successfully. Today the next visit after the ticket runs out shows an empty field and an unticked box. With the change, the response to the successful post carries COOKIE_ACCOUNTNAME with the value "operator1" for thirty days. On the next GET, Page_Load finds it: the field reads "operator1", the box is ticked, and the cursor sits in the password field. If that user now unticks the box and logs in, the response carries an expired COOKIE_ACCOUNTNAME, and the visit after that starts empty again.

A second example shows the encoding. The name "li ming;x" is stored as "li+ming%3bx" and decodes back to "li ming;x". Without the encoding, the semicolon would cut the cookie value short at "li ming".

A failed attempt, whether a bad password, a wrong captcha, no database or an error reaching the CoreServer before SetAuthCookie, returns a message before LogIn gets to SetAuthCookie, or never reaches LogIn at all. So neither write nor delete happens, and a remembered name survives a typo. That is what I want. Both LoginNotActivated and LoginDisabled return early too, so a disabled account never gets remembered on its own.

Nothing else changes. The captcha flow, the SESSION_LOGINFAILED flag, the session fields, the heartbeat list, SaveUsrLoginMtr and SaveUserSession, and the choice between InitializeSystem.aspx, a local ReturnUrl and FormsAuthentication.DefaultUrl all stay as they are. The forms ticket still follows CkbRemember exactly as before. BasePage's Redirect to "~/UserLogin.aspx" and the page name in Constant.UserLogin are untouched. The class summary lists what the page does on success, so it gets one more clause saying the account name is remembered.

A test should cover four things. After a successful post with the box ticked, the response holds the encoded name with a future expiry. After a successful post with it unticked, an expired cookie is sent only when the request had one. A failed post sends neither. A first GET with the cookie fills the field, ticks the box and focuses the password, while a postback leaves the typed name alone.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.ServiceModel;
     using System.Text;
+    using System.Web;
     using System.Web.Security;
     using RennoNor.MitaLix.CoreServerWeb.BaseService;
     using RennoNor.MitaLix.CoreServerWeb.Common;
@@ -12,8 +13,9 @@
     /// <summary>
     /// Log-in page. Checks the fields (and, once a log-in of this session has failed, the captcha of
     /// Captcha.ashx), logs in at the CoreServer, records the access (the system log's Login entry),
-    /// fills the session through CommonMethods, registers the login for the heartbeat and issues the
-    /// forms cookie. It is no BasePage: BasePage sends users here while the core can reset.
+    /// fills the session through CommonMethods, registers the login for the heartbeat, issues the
+    /// forms cookie and, when "remember me" is ticked, keeps the account name to fill it in on the
+    /// next visit. It is no BasePage: BasePage sends users here while the core can reset.
     /// </summary>
     public partial class UserLogin : System.Web.UI.Page
     {
@@ -34,6 +36,12 @@
 
         private const string SessionCaptchaId = "SESSION_CAPTCHAID";
         private const string SessionLoginFailed = "SESSION_LOGINFAILED";
+        private const string CookieAccountName = "COOKIE_ACCOUNTNAME";
+
+        /// <summary>
+        /// Days a remembered account name is kept by the browser.
+        /// </summary>
+        private const int RememberAccountDays = 30;
 
         private BaseServiceClient baseClient = DataPool.BaseClient;
         private DeviceManagerClient client = DataPool.DevClient;
@@ -48,6 +56,18 @@
             if (!IsPostBack)
             {
                 Title = Resources.Messages.Site_UserLogin_title;
+                string remembered = LoadRememberedAccountName();
+                if (remembered.Length > 0)
+                {
+                    // The name of the last remembered log-in is filled in; only the password is asked for.
+                    TxtUserName.Text = remembered;
+                    CkbRemember.Checked = true;
+                    TxtPassword.Focus();
+                }
+                else
+                {
+                    TxtUserName.Focus();
+                }
             }
             // The captcha is asked for after a failed log-in.
             CaptchaRow.Visible = CommonMethods.GetSession(SessionLoginFailed) != null;
@@ -144,6 +164,8 @@
                 AccessTime = DateTime.Now
             });
             FormsAuthentication.SetAuthCookie(accountName, CkbRemember.Checked);
+            // Only a log-in that succeeded keeps or drops the remembered name.
+            RememberAccountName(accountName, CkbRemember.Checked);
             CoreRunStatus status = baseClient.GetCoreServerStatus();
             // While the core can reset, only the re-initialisation page is served (BasePage). Else the
             // page asked for (a path of this site) or the forms default page; Mono's GetRedirectUrl
@@ -214,5 +236,44 @@
             string expected = string.IsNullOrEmpty(seed) ? string.Empty : Encoding.UTF8.GetString(Convert.FromBase64String(seed));
             return expected.Length > 0 && expected.Equals(text.Trim(), StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// The account name kept by the last log-in that asked to be remembered, or an empty string.
+        /// </summary>
+        private string LoadRememberedAccountName()
+        {
+            HttpCookie cookie = Request.Cookies[CookieAccountName];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            {
+                return string.Empty;
+            }
+            string name = HttpUtility.UrlDecode(cookie.Value);
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Keeps the account name for the next visit when the user asked to be remembered; else drops a
+        /// name kept before, so that a shared computer stops offering it to the next user.
+        /// </summary>
+        private void RememberAccountName(string accountName, bool remember)
+        {
+            if (remember)
+            {
+                Response.Cookies.Add(new HttpCookie(CookieAccountName, HttpUtility.UrlEncode(accountName))
+                {
+                    HttpOnly = true,
+                    Expires = DateTime.Now.AddDays(RememberAccountDays)
+                });
+            }
+            else if (Request.Cookies[CookieAccountName] != null)
+            {
+                // An expired cookie of the same name makes the browser forget it.
+                Response.Cookies.Add(new HttpCookie(CookieAccountName, string.Empty)
+                {
+                    HttpOnly = true,
+                    Expires = DateTime.Now.AddDays(-1)
+                });
+            }
+        }
     }
 }
